When a device is configured with a value that is not among the built-in choices, its combobox in the device configuration window shows blank. This happens with a baud rate such as 19200, 5 or 6 data bits, or a COM port that is not plugged in right now. The stored value survives a save, but the user cannot see what the device uses, and cannot pick that value again once they change it. The window should show each device's configured port, baud rate and data bits as a selectable entry, with the baud and data bit lists kept in ascending order.

The window builds five option lists in Window_Loaded. Ports come from SerialPort.GetPortNames. Baud rates come from a fixed array from 300 to 115200. Data bits come from the pair 7 and 8. Parity and stop bits come from the enum names. SetSelectedValues turns a device's values into combobox indices with IndexOf. Whenever the value is not in the list, the index is -1 and the combobox shows nothing. GetSelectedValues skips any index below zero, so the device's old value is kept on save. The comments on those two methods describe exactly this, using a baud of 19200 as the example.

That behaviour is safe, but from the user's side it is a poor experience. A device set to 19200 baud opens with an empty baud box. Nothing tells the user that a value is configured at all. If they pick 9600 by mistake and then want 19200 back, they cannot, because it was never offered. The same thing happens to a port such as COM7 when the adapter is unplugged, since GetPortNames only reports ports that exist right now. It also happens to a device using 5 or 6 data bits, since the list holds only 7 and 8. Parity and stop bits do not have this problem: their lists come from Enum.GetNames, and ToString on a defined enum value always matches one of them.

What I want is for the port, baud and data bit lists to take in the values the devices already hold. The user then sees the configured value selected and can choose it again. I will put a helper next to SetSelectedValues that does this for one device. A port name that is missing is appended at the end. Port lists are not sorted in any useful way here, and ordinal order would put COM10 before COM3. For baud rates and data bits, the value is inserted before the first larger entry, so both lists stay ascending. A second small helper handles that ordered insertion for an ObservableCollection<int>. It returns early if the value is already present, so calling it many times never creates duplicates.

Not every value should be offered. An empty or whitespace port name, a baud rate of zero or less, and data bits outside 5 to 8 are skipped. A newly added device may well carry zero defaults, and a "0" entry in the baud box would be nonsense. The range 5 to 8 is what SerialPort accepts for DataBits. For these skipped values the index stays -1, and the existing skip in GetSelectedValues keeps the device's value on save, exactly as today.

I call the helper in two places. The first is in Window_Loaded, once for every device, immediately after the lists are built and before a device is selected. The lists therefore show every configured value from the start, rather than growing as the user steps through devices. The second is at the top of SetSelectedValues, before the IndexOf lookups. That covers devices created through addDevice_Click, and any device whose values were not folded in at load. For a device already covered by the load loop, the repeated call does nothing, because every insertion checks Contains first.

I considered leaving the lists alone and showing the raw value some other way, for example as editable combobox text. That would need layout changes, and GetSelectedValues would have to parse free text. The current design works entirely on indices into the lists. Extending the lists keeps that design intact: GetSelectedValues still reads PortList[SelectedPortIndex] and BaudList[SelectedBaudIndex], and now finds the device's own value at that index.

Inserting into a list that a combobox is bound to can shift the combobox's current selection. I checked the two points where the helper runs. In Window_Loaded no device has been loaded yet. The loop does nothing when DeviceList is empty, and otherwise SetSelectedValues overwrites every index right afterwards. Inside SetSelectedValues, device_SelectionChanged has already called GetSelectedValues for the device being left, so that device's edits are saved before anything moves. The indices are then set from IndexOf after the insertion, so any index the binding pushed in the meantime is overwritten.

Take the 19200 example. Under the present lines, BaudList.IndexOf(19200) returns -1, the baud box is blank, and the save leaves 19200 untouched. Under the new lines, the ordered insert moves past 300, 600, 1200, 2400, 4800, 9600 and 14400, stopping at position 7 in front of 28800. SelectedBaudIndex becomes 7 and the box shows 19200. On save, BaudList[7] is written back, which is still 19200.

For a port, suppose GetPortNames returns COM1 and COM3 and a device is set to COM7. Today the index is -1 and the port box is empty. With the change, COM7 is appended at index 2 and shown as selected. Saving writes COM7 back unchanged. A device with 6 data bits gets 6 inserted at index 0, ahead of 7 and 8.

Port names are matched by ordinal comparison, as IndexOf already does today. A device stored as "com3" on a machine reporting "COM3" therefore gets its own entry. Matching without regard to case would avoid that entry, but then the save would rewrite the device's port name to the system's spelling. The caller probably compares the edited devices against its own list, so that rewrite could make an untouched device look changed. I would rather keep every untouched device exactly as it came in.

One consequence is visible to the user: a value taken from one device can now be chosen for another. Once a device with 19200 has been loaded, 19200 sits in BaudList for the rest of the window's life. I think that is acceptable and probably helpful. The value is a real setting someone already uses, and the lists exist only for the lifetime of this dialog.

Several comments become false and must be fixed. The header description of the window should mention the extended lists. The comment on the index fields says -1 means the value is not in the list; -1 now only remains for values that cannot be offered. The Window_Loaded summary should say that device values are merged in after the lists are built. The SetSelectedValues comment currently says 19200 gives -1 and a blank combobox, which will no longer be true. The GetSelectedValues comment should say that its skip now only applies to those values that cannot be offered.

A test should pin down several behaviours. Ordered insertion should put 19200 at index 7 of the default baud list and 6 at index 0 of the data bit list. Loading the same device twice should leave the lists the same length. A blank port name, a baud of 0 and data bits of 9 should not be added, and should still come back unchanged after a save. Finally, a round trip through SetSelectedValues and GetSelectedValues should return a device with COM7 and 19200 unchanged.

Nothing in the public surface changes. The constructor, DeviceList and the other properties keep their names and types. A device that has been copied into DeviceList and then saved comes back with the same values it had, unless the user edited it.

@@ -4,7 +4,9 @@
  * shared set of selected-index and text properties edits whichever device is currently selected.
  * SetSelectedValues copies a device into those properties, and GetSelectedValues copies them back
  * into a device. Changing the selection saves the old device before loading the new one. Save
- * writes the current device back and closes with a true dialog result.
+ * writes the current device back and closes with a true dialog result. The port, baud and data bit
+ * option lists also take in whatever values the devices already hold, so a configured value is
+ * shown and can be picked even when it is not one of the built-in choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 		private Device _selectedDevice;
 
 		/// <summary>
-		/// Each index is a position in the matching option list, and -1 means the device's value is
-		/// not in that list.
+		/// Each index is a position in the matching option list. Device values missing from the
+		/// port, baud and data bit lists are added to those lists, so -1 only remains for a value
+		/// that cannot be offered, such as an empty port name or a baud rate of zero.
 		/// </summary>
 		private int _selectedPortIndex;
 		private int _selectedBaudIndex;
@@ -71,7 +74,9 @@
 
 		/// <summary>
 		/// The option lists have to be built before SetSelectedValues runs, because it looks up
-		/// each device value by IndexOf in those lists.
+		/// each device value by IndexOf in those lists. Right after they are built, the values
+		/// already configured on the devices are merged in, so a port that is not plugged in or a
+		/// nonstandard baud rate stays selectable.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -95,6 +100,12 @@
 			// make list of allowed StopBits values to be shown in a combobox list
 			string[] stopBitList = Enum.GetNames(typeof(StopBits));
 			this.StopBitsList = new ObservableCollection<string>(stopBitList);
+
+			// keep values configured on the devices selectable even when they are not among the defaults
+			foreach (Device device in DeviceList)
+			{
+				this.IncludeDeviceValues(device);
+			}
 
 			if (! string.IsNullOrWhiteSpace(_preselectedDeviceName))
 			{
@@ -351,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// For example, a device with baud 19200 gets index -1 because 19200 is not in BaudList, so
-		/// the combobox shows no selection.
+		/// A value missing from its option list is added first. For example, a device with baud
+		/// 19200 gets 19200 inserted into BaudList in ascending order, and the combobox shows it
+		/// selected instead of showing no selection.
 		/// </summary>
 		private void SetSelectedValues(Device device)
 		{
@@ -360,6 +372,8 @@
 			{
 				return;
 			}
+
+			this.IncludeDeviceValues(device);
 
 			this.SelectedPortIndex = this.PortList.IndexOf(device.PortName);
 			this.SelectedBaudIndex = this.BaudList.IndexOf(device.Baud);
@@ -374,7 +388,9 @@
 
 		/// <summary>
 		/// Any list whose index is -1 is skipped, which leaves the device's existing value as it
-		/// was. In the 19200 example, the baud rate survives a save unchanged.
+		/// was. Since SetSelectedValues adds missing values to the lists, this only happens for
+		/// values that cannot be offered, such as an empty port name. In the 19200 example, the baud
+		/// rate is read back from BaudList and survives a save unchanged.
 		/// </summary>
 		private void GetSelectedValues(Device device)
 		{
@@ -414,6 +430,56 @@
 			device.Port = int.Parse(this.IpPort);
 		}
 
+
+		/// <summary>
+		/// Adds the device's port name, baud rate and data bits to their option lists when they are
+		/// missing, so the comboboxes can show what the device is configured with. Values that
+		/// could never be valid are left out: an empty port name, a baud rate of zero or less, and
+		/// data bits outside 5 to 8.
+		/// </summary>
+		private void IncludeDeviceValues(Device device)
+		{
+			if (device == null)
+			{
+				return;
+			}
+
+			// a port that is not present right now (for example an unplugged adapter) goes at the end
+			if (! string.IsNullOrWhiteSpace(device.PortName) && ! this.PortList.Contains(device.PortName))
+			{
+				this.PortList.Add(device.PortName);
+			}
+
+			if (device.Baud > 0)
+			{
+				InsertInOrder(this.BaudList, device.Baud);
+			}
+
+			if (device.DataBits >= 5 && device.DataBits <= 8)
+			{
+				InsertInOrder(this.DataBitsList, device.DataBits);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the value before the first larger entry, keeping an ascending list ascending.
+		/// Does nothing when the value is already present.
+		/// </summary>
+		private static void InsertInOrder(ObservableCollection<int> list, int value)
+		{
+			if (list.Contains(value))
+			{
+				return;
+			}
+
+			int position = 0;
+			while (position < list.Count && list[position] < value)
+			{
+				position++;
+			}
+
+			list.Insert(position, value);
+		}
 
 		#endregion methods
 
